The game tests hide their meaning behind repeated mechanics. The same screen coordinates, such as 650, 480 and 680, 515, recur across tests with no hint of which button they hit. The same steps are spelled out by hand each time: a click followed by a frame so its effect is drawn, Escape frames, counted frame loops, reading the pickup's rotation, and checking for the notebook menu. Reading a test means decoding pixels. Moving a button means hunting down every copy. The tests should read as menu actions and keep exactly the checks they make today.

Each test in this class drives the engine by hand. `Click` takes a bare x and y and runs one frame with the mouse at that point. Almost every time a test wants to see what a click did, it follows the click with `Engine.Frame()`, because the controls in `GUI.controls` come from the frame that handled the click, and that frame drew the menu before the click took effect. This two-line pair appears six times. `Engine.Frame(KeyCode.Escape)` appears eight times. Counted loops of `Engine.Frame()` appear three times. `Program.pickup.eulerAngles.ToString()` appears three times. `Drawn("Notebook Inventory")` is checked against null five times.

The larger problem is the coordinates. (650, 480) starts the game from the start menu in two tests. (680, 515) is the pause menu's quit button in two tests. Nothing marks which button a number stands for. I had to work it out from what each test asserts afterwards. (100, 300) leaves "creditsbutton" greyed. (100, 400) logs "quit". (690, 80) closes the pause menu and restores `Time.timeScale` to 1. (130, 515) logs "load Start Menu". In the notebook, (150, 200) opens the collected note and (270, 200) does not. (520, 98) closes the note. Once I know these roles, they should be written down once, as names, not rediscovered in every test.

I plan to declare each button position once as a static readonly `Vector3` near the helpers: `creditsButton`, `exitButton`, `startButton`, `resumeButton`, `quitButton`, `startMenuButton`, `leftNoteSlot`, `rightNoteSlot` and `closeNoteButton`. `Click` then takes that `Vector3` and passes it straight to `Engine.Frame(KeyCode.None, at)`. Today it builds `new Vector3(x, y, 0)` from the two floats. Every current call uses z = 0, so the points the engine receives are the same. The only change is that each one is built once rather than per call. `Vector3` is probably a value type here, as it is in the engine's namesake, so sharing a static instance cannot leak a change from one test to the next. I would still check that `Engine.Frame` does not write to the point it is given.

I considered keeping `Click (float x, float y)` and adding named constants for x and y separately. That doubles the number of names and still lets a test pair the x of one button with the y of another. One point per button is the smaller and safer shape. `Vector3` is already used in the file, so no new type or import is needed.

For the click-then-frame pair I plan to add `Press`, which calls `Click(at)` and then `Engine.Frame()`. I keep `Click` for the places where a test deliberately asserts on the clicked frame itself. In the menu test, `Click(startButton)` is followed by checks that both buttons are greyed in the frame that drew the menu before the scene load. In the pause test, the quit and start-menu clicks must each be exactly one frame, so the log holds "quit" then "load Start Menu". Folding those into `Press` would add a frame and change what the assertions see. The split between `Click` and `Press` therefore carries meaning, and the existing comment about "the clicked frame" still describes `Click(startButton)` correctly.

`Escape()` replaces `Engine.Frame(KeyCode.Escape)`. `Frames(count)` replaces the hand-written loops. `Rotation()` returns the pickup's euler angles as a string. `PauseMenuShown()` reports whether "Notebook Inventory" was drawn.

The loops need care because their bounds differ. The first test runs `for (int i = 1; i < 10; i++)`, which is nine frames. The bird test runs `i = 1; i < 40`, which is thirty-nine frames, then `i = 0; i < 20`, which is twenty. `Frames` counts from zero, so the calls become `Frames(9)`, `Frames(39)` and `Frames(20)`.

Take the first test as an example. `Play` runs one frame and `Frames(9)` runs nine more. That is ten frames at 0.02 s, or 0.2 s, and the rotation string is "(3, 6, 9)" exactly as the comment says. In the bird test, the frame from `Play` plus `Frames(39)` makes forty frames, or 0.8 s. `Frames(20)` brings the total to 1.2 s. Both comments stay true without rewording.

For the null checks, `Assert.NotNull(Drawn("Notebook Inventory"))` becomes `Assert.True(PauseMenuShown())`, and `Assert.Null` becomes `Assert.False`. `PauseMenuShown` is exactly `Drawn("Notebook Inventory") != null`, so each assertion passes and fails on the same condition as before. Nothing is loosened. The only loss is the wording of xUnit's failure message, which is a fair price for a line that says what it means. I leave the `Drawn("Note")` checks as they are. They name a single control, are already readable, and a helper for them would buy little.

Here is a second example, from the note test. Today it runs `Click(150, 200); Engine.Frame();`, which is a frame with the mouse at (150, 200, 0) followed by a bare frame. The new `Press(leftNoteSlot)` runs a frame with the mouse at `new Vector3(150, 200, 0)` followed by a bare frame. The engine sees the same two frames, so `Drawn("Note")` is non-null and the first "Label" control still reads "note01". Likewise `Click(quitButton)` while the note is open is the same single frame at (680, 515, 0). The notebook stays drawn and `Events()` stays empty, which is the locking behaviour the test pins down.

The scientist test uses none of the repeated pieces, so it stays untouched. `Play`, `Events` and `Drawn` keep their bodies. The helpers are private to this class and nothing outside it calls them, so changing `Click`'s parameters breaks no caller.

What the suite has to show afterwards is that every test still passes unchanged in outcome. The checks are the same ones in the same order. The frame counts are identical, since `Press` is exactly click plus one frame, `Frames(n)` is exactly n frames, and `Escape` is one Escape frame. Each named point matches the pixels it replaces. If someone later moves a button in the menus, exactly one declaration needs updating, and a wrong name in a test now reads as wrong rather than as an innocent pair of numbers.

@@ -19,8 +19,44 @@
 		Engine.Frame();
 	}
 
-	static void Click (float x, float y) {
-		Engine.Frame(KeyCode.None, new Vector3(x, y, 0));
+	// Where the buttons are drawn, in screen pixels, on the start menu, the pause menu and the
+	// notebook inside it.
+	static readonly Vector3 creditsButton = new Vector3(100, 300, 0);
+	static readonly Vector3 exitButton = new Vector3(100, 400, 0);
+	static readonly Vector3 startButton = new Vector3(650, 480, 0);
+	static readonly Vector3 resumeButton = new Vector3(690, 80, 0);
+	static readonly Vector3 quitButton = new Vector3(680, 515, 0);
+	static readonly Vector3 startMenuButton = new Vector3(130, 515, 0);
+	static readonly Vector3 leftNoteSlot = new Vector3(150, 200, 0);
+	static readonly Vector3 rightNoteSlot = new Vector3(270, 200, 0);
+	static readonly Vector3 closeNoteButton = new Vector3(520, 98, 0);
+
+	// Runs one frame with the mouse clicked at the given point.
+	static void Click (Vector3 at) {
+		Engine.Frame(KeyCode.None, at);
+	}
+
+	// Clicks, then runs one more frame so that the controls drawn show what the click did.
+	static void Press (Vector3 at) {
+		Click(at);
+		Engine.Frame();
+	}
+
+	static void Escape () {
+		Engine.Frame(KeyCode.Escape);
+	}
+
+	static void Frames (int count) {
+		for (int i = 0; i < count; i++)
+			Engine.Frame();
+	}
+
+	static string Rotation () {
+		return Program.pickup.eulerAngles.ToString();
+	}
+
+	static bool PauseMenuShown () {
+		return Drawn("Notebook Inventory") != null;
 	}
 
 	// What played, loaded or quit, less the bird that sings in "Main".
@@ -35,27 +71,24 @@
 	[Fact]
 	public void PickupTurnsByFrameTimeAndStopsWhenPaused () {
 		Play("Main");
-		for (int i = 1; i < 10; i++)
-			Engine.Frame();
+		Frames(9);
 		// Ten frames in all, one in Play and nine here, at 0.02 s each make 0.2 s of scaled time.
-		Assert.Equal("(3, 6, 9)", Program.pickup.eulerAngles.ToString());
-		Engine.Frame(KeyCode.Escape);
+		Assert.Equal("(3, 6, 9)", Rotation());
+		Escape();
 		Engine.Frame();
 		// With timeScale at 0, deltaTime is 0 × 0.02, so further frames add nothing to the
 		// rotation.
-		Assert.Equal("(3, 6, 9)", Program.pickup.eulerAngles.ToString());
+		Assert.Equal("(3, 6, 9)", Rotation());
 	}
 
 	[Fact]
 	public void BirdPlaysItsClipAtItsColliderAgainOnceItHasEnded () {
 		Play("Main");
-		for (int i = 1; i < 40; i++)
-			Engine.Frame();
+		Frames(39);
 		// Forty frames make 0.8 s, shorter than the bird clip's 1 s length set in Program, so only
 		// the first play is logged.
 		Assert.Equal(new[] { "play bird at (4, 2, 7)" }, Engine.log);
-		for (int i = 0; i < 20; i++)
-			Engine.Frame();
+		Frames(20);
 		// Twenty more frames bring the total to 1.2 s, past the clip's end, so the clip plays a
 		// second time.
 		Assert.Equal(new[] { "play bird at (4, 2, 7)", "play bird at (4, 2, 7)" }, Engine.log);
@@ -64,68 +97,62 @@
 	[Fact]
 	public void MainMenuButtonsLoadQuitAndGreyOut () {
 		Play("Start Menu");
-		Click(100, 300);
-		Engine.Frame();
+		Press(creditsButton);
 		Assert.False(Drawn("creditsbutton").enabled);
-		Click(650, 480);
+		Click(startButton);
 		// These controls come from the clicked frame, which drew the menu before the scene load at
 		// the end of that frame.
 		Assert.False(Drawn("creditsbutton").enabled || Drawn("exitbutton").enabled);
 		Assert.Equal(new[] { "load Main" }, Engine.log);
 		Play("Start Menu");
-		Click(100, 400);
+		Click(exitButton);
 		Assert.Equal(new[] { "quit" }, Engine.log);
 	}
 
 	[Fact]
 	public void PauseMenuShowsHidesAndLeaves () {
 		Play("Main");
-		Engine.Frame(KeyCode.Escape);
-		Assert.NotNull(Drawn("Notebook Inventory"));
+		Escape();
+		Assert.True(PauseMenuShown());
 		Assert.Equal(0f, Time.timeScale);
-		Engine.Frame(KeyCode.Escape);
-		Assert.Null(Drawn("Notebook Inventory"));
+		Escape();
+		Assert.False(PauseMenuShown());
 		Assert.Equal(1f, Time.timeScale);
-		Engine.Frame(KeyCode.Escape);
-		Click(690, 80);
-		Engine.Frame();
-		Assert.Null(Drawn("Notebook Inventory"));
+		Escape();
+		Press(resumeButton);
+		Assert.False(PauseMenuShown());
 		Assert.Equal(1f, Time.timeScale);
-		Engine.Frame(KeyCode.Escape);
-		Click(680, 515);
-		Click(130, 515);
+		Escape();
+		Click(quitButton);
+		Click(startMenuButton);
 		// Events drops the bird's lines, whose timing would otherwise make the expected list
 		// depend on frame counts.
 		Assert.Equal(new[] { "quit", "load Start Menu" }, Events());
-		Click(650, 480);
-		Engine.Frame();
+		Press(startButton);
 		// Rotation shows time running again after the pause menu was left for the start menu and
 		// Main was loaded afresh.
-		Assert.NotEqual("(0, 0, 0)", Program.pickup.eulerAngles.ToString());
+		Assert.NotEqual("(0, 0, 0)", Rotation());
 	}
 
 	[Fact]
 	public void CollectedNoteOpensAndLocksThePauseMenuUntilClosed () {
 		Play("Main");
 		Program.player.notes[0] = true;
-		Engine.Frame(KeyCode.Escape);
+		Escape();
 		Assert.Equal(new[] { "note01", "note00" }, new[] { GUI.controls[4].text, GUI.controls[5].text });
-		Click(270, 200);
-		Engine.Frame();
+		Press(rightNoteSlot);
 		Assert.Null(Drawn("Note"));
-		Click(150, 200);
-		Engine.Frame();
+		Press(leftNoteSlot);
 		Assert.NotNull(Drawn("Note"));
 		Assert.Equal("note01", GUI.controls.Find(c => c.kind == "Label").text);
-		Engine.Frame(KeyCode.Escape);
-		Click(680, 515);
-		Assert.NotNull(Drawn("Notebook Inventory"));
+		Escape();
+		Click(quitButton);
+		Assert.True(PauseMenuShown());
 		Assert.Empty(Events());
-		Click(520, 98);
-		Engine.Frame();
+		Press(closeNoteButton);
 		Assert.Null(Drawn("Note"));
-		Engine.Frame(KeyCode.Escape);
-		Assert.Null(Drawn("Notebook Inventory"));
+		Escape();
+		Assert.False(PauseMenuShown());
 	}
 
 	[Fact]
